The About dialog only partly honours the style that asks for white labels. When that style is chosen before the dialog opens, the footer text and the copyright link still come up gray, because opening the form puts its own colours back. The reverse fails too: once the labels have been whitened, choosing another style leaves them white. The dialog should show the colours of the last style it was given, whether that style arrives before or after it opens, and should return to its normal colours when the style changes. Every other style should look as it does today.

The dialog has two places that decide label colours, and neither knows about the other. AboutDialog_Load assigns fixed colours, among them Color.Gray for footerLabel.ForeColor and for lblCopyright.LinkColor. ApplyStyle whitens the labels, but only when NewStyle equals the string behind StringPool.GetString(730732). Whichever of the two runs last wins, and nothing remembers which style was asked for.

The order matters because Load fires when a form is first displayed, not when it is constructed. The code that prepares this dialog creates it, sets its fields and buttons, and calls ApplyStyle as part of the same setup, so the style very probably arrives before Load. In that order the whitening happens first and the fixed colours land on top of it.

With the white style applied to a fresh dialog, ApplyStyle sets lblCopyright.LinkColor to White, and the loop sets footerLabel to White, provided the footer is a direct child of the form. Then the form opens, Load runs, and both go back to Gray. The other labels come out right only because Load happens to make them white as well. So the style's effect is lost on exactly the two items where it would make a difference.

The opposite sequence has its own gap. If the white style is applied while the form is open and a different style follows, the condition in ApplyStyle is false and no label is touched. The footer and the link stay White, although the same second style on a freshly opened dialog gives Gray. The appearance then depends on the history of calls rather than on the current style.

The smallest repair would be to skip the gray assignments in Load when the white style has been chosen. That needs a remembered flag anyway, and it only mends the first sequence. Moving the gray assignments into an else branch of ApplyStyle is no better, since Load must still set them when nobody calls ApplyStyle at all. I prefer one routine that works out the style-dependent colours from the remembered choice, called from both Load and ApplyStyle.

I keep the choice in a boolean, whiteLabelStyle, rather than storing the style name. The only question the colours ask is whether this is the white style, and the comparison against the pooled string can stay in ApplyStyle where it already is. The default of false matches a dialog that never receives a style: it opens with a gray footer and a gray link, as it does now.

UpdateLabelColors then does three things in a fixed order. It puts back any colours saved by an earlier whitening, it sets the footer and the link to White or Gray according to the flag, and it whitens the remaining labels if the flag is set. Starting from the restored state is what makes repeated calls safe. Without it, a second whitening would record White as the original colour and the real one would be lost.

Restoring needs a record because the loop reaches whatever Label or ReflectionLabel sits directly on the form, not just the labels Load names. The ordinary text colour of lblCopyright is one example: LinkLabel derives from Label, so the loop whitens its ForeColor, and Load never sets that property. A dictionary from control to colour covers such cases without a second list of names to maintain. It lives and dies with the form, so it holds no control longer than needed. The generic collections namespace is the only import this requires.

The assignments in Load that make the other labels white can stay where they are. Those labels are white under every style, so they are not part of the conflict. There is one interaction to check: if the labels were whitened before Load, the restoring step inside Load puts back the colours they had at that time. The existing comment by the footer assignment says it is the only one there that differs from the designer value, so the restored colour for the others should be White in any case. That comment belongs with the footer colour, so I carry its point into the new routine.

The footer and the link get their colour directly from the flag instead of relying on the loop. The link has to, because a LinkLabel draws its link text in LinkColor and the loop only sets ForeColor. For the footer it removes the dependence on its being a direct child of the form. The loop itself keeps its reach: it still looks only at direct children and still tests for the same two types. The active link colour stays Maroon under every style.

Running through the values again, the white style followed by opening now gives White for the footer and White for the link, since Load ends up asking the same routine with the flag set. Any other style followed by opening gives Gray and Gray, the same as today. White and then another style on an open dialog gives Gray for both, and the copyright label's plain text returns to the colour it had before. Applying the white style twice and then leaving it gives that same result, because the second call restores before it records.

There is a limit I accept. If a label inherits its text colour from the form, restoring it assigns that colour explicitly, so it no longer follows later changes to the form's own colour. Today such a label would simply stay White, so this is still closer to what is wanted. ApplyStyle also settles the gray colours before the form opens when another style is given, but Load would assign the same values anyway. The call to _Divers.ChangeStyle still comes first and still runs for every value.

A test should construct the dialog, apply the white style, show it, and check that footerLabel.ForeColor and the link colour are White. The same test with another style, and with no style at all, should find Gray. A further case should apply the white style twice on an open dialog, switch to another style, and check that the footer and link are Gray and that the copyright label's ForeColor equals the value read before the first call. The link is private, so reading it would probably go through the form's Controls collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MercatorApi;
 using RennoRio;
@@ -41,6 +42,14 @@
 		private RennoRio._BaseClasses.TransparentLabel lblOrgPartenaire;
 		internal RennoRio._BaseClasses.TransparentLabel webLabel;
 		private System.Windows.Forms.LinkLabel lblCopyright;
+		/// <summary>
+		/// True while the last style given to ApplyStyle is the one that needs white labels.
+		/// </summary>
+		private bool whiteLabelStyle;
+		/// <summary>
+		/// The colour each label had before WhitenLabels changed it, so that it can be put back.
+		/// </summary>
+		private readonly Dictionary<Control, Color> originalLabelColors = new Dictionary<Control, Color>();
 		
 		private void AboutDialog_Load(object sender, EventArgs e)
         {
@@ -64,9 +73,6 @@
 			this.TransparentLabel20.ForeColor = Color.White;
 			this.txtClientID.ForeColor = Color.White;
 			this.licenseLabel.ForeColor = Color.White;
-			// Unlike the other assignments here, this one differs from the designer value,
-			// replacing ControlDarkDark with Gray.
-			this.footerLabel.ForeColor = Color.Gray;
 			this.TransparentLabel21.ForeColor = Color.White;
 			this.supportLabel.ForeColor = Color.White;
 			this.lblAdresseIP.ForeColor = Color.White;
@@ -77,7 +83,9 @@
 			this.lblNomTypeUtilisation.ForeColor = Color.White;
 			this.lblDetTypeUtilisation.ForeColor = Color.White;
 			this.lblCopyright.ActiveLinkColor = Color.Maroon;
-			this.lblCopyright.LinkColor = Color.Gray;
+			// The footer and link colours depend on the style, which may have been chosen before
+			// the form was opened.
+			UpdateLabelColors();
 			// The resource key comes from the lowercased enum name; for example, ApiLangues.F
 			// looks up "AccueilBanniereProduit_f".
 			PictureBox2.Image = Globals.MainResourcesInstance.Image(String.Format("AccueilBanniereProduit_{0}", Globals.Langue.ToString().ToLower()));
@@ -93,21 +101,10 @@
 		{
 			_Divers.ChangeStyle(NewStyle);
 			// The global style change above runs for every value; only this one style also whitens
-			// the labels.
-			if (NewStyle == StringPool.GetString(730732))
-			{
-				// Walks only the form's direct child controls, not nested ones.
-				foreach (Control obj in Controls)
-				{
-					if (obj is System.Windows.Forms.Label || obj is DevComponents.DotNetBar.Controls.ReflectionLabel)
-					{
-						obj.ForeColor = Color.White;
-					}
-				}
-				// A LinkLabel draws its link text in LinkColor rather than ForeColor, so the loop
-				// above does not affect it.
-				this.lblCopyright.LinkColor = Color.White;
-			}
+			// the labels. The choice is kept because this can run before AboutDialog_Load, which
+			// has to respect it.
+			whiteLabelStyle = NewStyle == StringPool.GetString(730732);
+			UpdateLabelColors();
 		}
 		
 		private void btnChangerRelais_Click(object sender, System.EventArgs e)
@@ -119,5 +116,49 @@
 			// A form shown with ShowDialog is not disposed on close, so it is disposed here.
 			dlg.Dispose();
 		}
+		
+		/// <summary>
+		/// Gives the labels the colours of the current style. Can be called any number of times,
+		/// before or after the form is opened.
+		/// </summary>
+		private void UpdateLabelColors()
+		{
+			// Start from the original colours, so that WhitenLabels never records its own white
+			// as the colour to go back to.
+			RestoreLabelColors();
+			// Outside the white style the footer is Gray, which differs from its designer value,
+			// ControlDarkDark.
+			Color secondaryColor = whiteLabelStyle ? Color.White : Color.Gray;
+			this.footerLabel.ForeColor = secondaryColor;
+			// A LinkLabel draws its link text in LinkColor rather than ForeColor, so WhitenLabels
+			// does not affect it.
+			this.lblCopyright.LinkColor = secondaryColor;
+			if (whiteLabelStyle)
+			{
+				WhitenLabels();
+			}
+		}
+		
+		private void RestoreLabelColors()
+		{
+			foreach (KeyValuePair<Control, Color> entry in originalLabelColors)
+			{
+				entry.Key.ForeColor = entry.Value;
+			}
+			originalLabelColors.Clear();
+		}
+		
+		private void WhitenLabels()
+		{
+			// Walks only the form's direct child controls, not nested ones.
+			foreach (Control obj in Controls)
+			{
+				if (obj is System.Windows.Forms.Label || obj is DevComponents.DotNetBar.Controls.ReflectionLabel)
+				{
+					originalLabelColors[obj] = obj.ForeColor;
+					obj.ForeColor = Color.White;
+				}
+			}
+		}
 	}
 }
